GrassGreenOrange is the only one of the four brand themes without the DarkMode keys. A lookup such as ColorPrimaryDarkMode or ColorSwitchDarkMode on it finds nothing, so code that switches into dark mode has to treat this theme as a special case. It should carry the same DarkMode entries as the other themes, so that all four can be swapped by key. The comments describing the gap should be corrected.

The GrassGreenOrange getter returns a dictionary with only the plain keys, ending with the OnBoarding pair and IsLightTheme set to false. GreenRed, DeepPurpleAmber and DarkGreyYellow add a second block after the plain keys, from ColorPrimaryDarkMode to ColorOnBoardingCellButtonForegroundDarkMode, before their IsLightTheme. The getter comment even tells callers to handle this theme separately when they read DarkMode keys. That is the gap. The theme cannot take part in a dark-mode switch without the caller knowing which theme it holds. The app code probably hands these dictionaries to a helper that picks keys by theme, so the missing keys would fall through to whatever ColorsDictionary does with an absent key.

I am filling the gap by adding the block to the getter, in the same order and shape GreenRed uses, placed just before IsLightTheme. Each DarkMode literal repeats its plain twin. ColorPrimaryDarkMode and ColorAppBarDarkMode are #96bf00, ColorPrimaryLightDarkMode is #b7e01d and ColorPrimaryDarkDarkMode is #7f9b1d. The secondary pair is #EF6C00, #FFA726 and #E65100, and ColorTertiaryDarkMode is #EF6C00. Every contrast is #fff, with shades at 0.7 and 0.38. The referenced entries name plain keys, as in the other themes: the gradients use ColorPrimaryDark and ColorPrimary, and ColorTertiaryContrastDisabledDarkMode uses ColorTertiaryContrast. One alternative would be to derive the DarkMode entries by referencing the plain keys everywhere. It would break the pattern of the other three themes, though, and give a reader two layouts to reason about. Copying the existing layout keeps all four themes shaped alike.

Here is an example. Reading "ColorPrimaryDarkMode" from GrassGreenOrange today finds no entry. With the block in place, it gives Color.FromHex("#96bf00") at alpha 1.0. "ColorPageGradientStartDarkMode" today is absent. Afterwards it is ReferencedColor.FromBase("ColorPrimaryDark"), which resolves to #7f9b1d. Because the gradient entries point at plain keys, editing the #7f9b1d literal still moves every gradient, DarkMode ones included. All plain keys keep their values, and IsLightTheme stays false. Callers that read only plain keys see no difference.

Several comments become false and must be mended. The file header says GrassGreenOrange has only plain keys. The property summary opens by saying it carries no DarkMode keys. The getter comment calls its keys a strict subset of the others. The inner comment calls ColorTertiaryContrastDisabled the only referenced shade, and now its DarkMode twin is referenced too. The GreenRed summary says GreenRed "adds" the DarkMode block compared with GrassGreenOrange. I reword that one line so it no longer implies the block is missing here. The GreenRed inner comment about matching key order stays true.

A test should compare the key set of GrassGreenOrange with that of GreenRed and find them equal. It should also check that ColorPrimaryDarkMode equals ColorPrimary and ColorSecondaryContrastDisabledDarkMode equals ColorSecondaryContrastDisabled. Finally, it should confirm that IsLightTheme is still false.

@@ -4,9 +4,8 @@
  * three kinds: a literal from Color.FromHex, sometimes faded with MultiplyAlpha; an entry built by
  * ReferencedColor.FromBase from the name of another key in the same dictionary; and the boolean
  * false under IsLightTheme. Each getter builds its dictionary afresh through a collection
- * initializer, so the properties share no state and may be read in any order. DarkGreyYellow,
- * DeepPurpleAmber and GreenRed add a second block of keys ending in DarkMode, while
- * GrassGreenOrange has only plain keys.
+ * initializer, so the properties share no state and may be read in any order. All four themes
+ * add a second block of keys ending in DarkMode after their plain keys.
  */
 using VellaTix.Sdk.XF.Helpers;
 using Xamarin.Forms;
@@ -233,9 +232,9 @@
         }
 
         /// <summary>
-        /// GrassGreenOrange carries no DarkMode keys. A lookup of a name such as
-        /// ColorPrimaryDarkMode in this dictionary finds nothing, and the outcome is whatever
-        /// ColorsDictionary does with an absent key. Like GreenRed, its secondary and tertiary
+        /// GrassGreenOrange carries the same DarkMode block as the other themes, so a lookup of a
+        /// name such as ColorPrimaryDarkMode finds its entry instead of falling through to
+        /// whatever ColorsDictionary does with an absent key. Like GreenRed, its secondary and tertiary
         /// contrasts are #fff, with the Light shade at alpha 0.7 and Disabled at 0.38, matching the
         /// primary contrasts. The splash, promo and page gradients all reference ColorPrimaryDark
         /// (#7f9b1d) and ColorPrimary (#96bf00), so editing those two literals moves all three
@@ -243,17 +242,16 @@
         /// </summary>
         public static ColorsDictionary GrassGreenOrange
         {
-            // This getter omits the DarkMode block, so its keys are a strict subset of those
-            // returned by the other three properties. The plain keys match theirs one for one, and
-            // IsLightTheme is still present with false. Code that switches themes at run time and
-            // reads DarkMode keys must handle this theme separately. Code that reads only plain
-            // keys can use all four properties interchangeably.
+            // Like the other three getters, this one adds a DarkMode block after the plain keys,
+            // so all four properties return the same key set and can be used interchangeably.
+            // Each DarkMode literal repeats its plain twin, and the references in the block name
+            // plain keys, as in the other themes. IsLightTheme is still present with false.
             get
             {
                 // Lowercase hex such as #96bf00 parses the same as uppercase, since Color.FromHex
                 // reads hex digits regardless of case; this theme mixes both styles, as in #EF6C00
-                // and #FFF. ColorTertiaryContrastDisabled is the only shade here built from a
-                // reference. It takes ColorTertiaryContrast, which is #fff, and applies 0.38, the
+                // and #FFF. ColorTertiaryContrastDisabled and its DarkMode twin are the only shades
+                // here built from a reference. They take ColorTertiaryContrast, which is #fff, and apply 0.38, the
                 // same factor the literal ColorSecondaryContrastDisabled applies to the same #fff.
                 // ColorOnBoardingCellButtonForeground stays a #FFF literal while its background
                 // references ColorTertiary, so editing ColorTertiary recolors only the background.
@@ -295,6 +293,43 @@
                     //OnBoarding
                     { "ColorOnBoardingCellButtonBackground"   , ReferencedColor.FromBase("ColorTertiary")                      },
                     { "ColorOnBoardingCellButtonForeground"   , Color.FromHex("#FFF")                                          },
+                    /////IsLightTheme Colors for Dark Mode/////
+                    //Main:
+                    { "ColorPrimaryDarkMode"             , Color.FromHex("#96bf00")                                           },
+                    { "ColorPrimaryLightDarkMode"        , Color.FromHex("#b7e01d")                                           },
+                    { "ColorPrimaryDarkDarkMode"         , Color.FromHex("#7f9b1d")                                           },
+                    //Contrasts:
+                    { "ColorPrimaryContrastDarkMode"             , Color.FromHex("#fff")                                                  },
+                    { "ColorPrimaryContrastLightDarkMode"        , Color.FromHex("#fff").MultiplyAlpha(0.7)                               },
+                    { "ColorPrimaryContrastDisabledDarkMode"     , Color.FromHex("#fff").MultiplyAlpha(0.38)                              },
+                    //Colors that Changed
+                    { "ColorSecondaryDarkMode"                   , Color.FromHex("#EF6C00")                                               },
+                    { "ColorSecondaryLightDarkMode"              , Color.FromHex("#FFA726")                                               },
+                    { "ColorSecondaryDarkDarkMode"               , Color.FromHex("#E65100")                                               },
+                    //Contrasts:
+                    { "ColorSecondaryContrastDarkMode"           , Color.FromHex("#fff")                                                  },
+                    { "ColorSecondaryContrastLightDarkMode"      , Color.FromHex("#fff").MultiplyAlpha(0.7)                               },
+                    { "ColorSecondaryContrastDisabledDarkMode"   , Color.FromHex("#fff").MultiplyAlpha(0.38)                              },
+                    //Special:
+                    { "ColorTertiaryDarkMode"                    , Color.FromHex("#EF6C00")                                               },
+                    { "ColorTertiaryContrastDarkMode"            , Color.FromHex("#fff")                                                  },
+                    { "ColorTertiaryContrastDisabledDarkMode"    , ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38)  },
+                    //Special:
+                    { "ColorAppBarDarkMode"                      , Color.FromHex("#96bf00")                                               },
+                    { "ColorActiveTabIosBarDarkMode"             , ReferencedColor.FromBase("ColorTertiary")                              },
+                    //Gradient
+                    { "ColorSplashGradientStartDarkMode"         , ReferencedColor.FromBase("ColorPrimaryDark")                           },
+                    { "ColorSplashGradientEndDarkMode"           , ReferencedColor.FromBase("ColorPrimary")                               },
+                    { "ColorPromoGradientStartDarkMode"          , ReferencedColor.FromBase("ColorPrimaryDark")                           },
+                    { "ColorPromoGradientEndDarkMode"            , ReferencedColor.FromBase("ColorPrimary")                               },
+                    { "ColorPageGradientStartDarkMode"           , ReferencedColor.FromBase("ColorPrimaryDark")                           },
+                    { "ColorPageGradientEndDarkMode"             , ReferencedColor.FromBase("ColorPrimary")                               },
+                    //Regions
+                    { "ColorSubheaderHighlightedDarkMode"        , ReferencedColor.FromBase("ColorPrimary")                               },
+                    { "ColorSwitchDarkMode"                      , ReferencedColor.FromBase("ColorSecondary")                             },
+                    //OnBoarding
+                    { "ColorOnBoardingCellButtonBackgroundDarkMode"   , ReferencedColor.FromBase("ColorTertiary")                         },
+                    { "ColorOnBoardingCellButtonForegroundDarkMode"   , Color.FromHex("#FFF")                                             },
                     { "IsLightTheme"                          , false                                                          },
                 };
             }
@@ -302,7 +337,7 @@
 
         /// <summary>
         /// GreenRed shares GrassGreenOrange's contrast scheme, with every primary, secondary and
-        /// tertiary contrast on #fff and shades at alpha 0.7 and 0.38, but it adds the DarkMode
+        /// tertiary contrast on #fff and shades at alpha 0.7 and 0.38, and it also has the DarkMode
         /// block. ColorSecondary and ColorTertiary are both #FF1744 as separate literals. No other
         /// entry here references ColorSecondaryLight (#FF5252) or ColorSecondaryDark (#D50000), so
         /// editing them changes only those two keys and not their DarkMode twins. ColorAppBar
